The two builders that write Schedule A memo rows, one working from sqlcontribution_OriginalRE and one from sqlcontribution_Partnership, each carry their own full copy of two rules: how a donor's ZIP is cut to five characters, and how the candidate columns are filled after a CandidateXid lookup. The copies agree today, but a correction to one can easily miss the other, and the two kinds of memo row would then report the same donor differently. Each of these two rules should be stated once and serve both builders. Every row must come out exactly as it does now, with the same values and the same failures.

Two rules are written out twice here. The first shortens the donor's home ZIP: if the text is longer than five characters, the first five go into zipcode, otherwise the whole text does. The second runs SqlCandidate.FindFECbyID on the voter's CandidateXid and then copies eight candidate columns plus, when there is one, the district. In both cases the only real difference between the copies is whether the donor comes from sqlcontribution_OriginalRE or from sqlcontribution_Partnership.

The cause is simply that each builder reads its contribution from its own property, so the property name is baked into every line that reads it. Nothing in the logic depends on which one it is. sqlcontribution_Partnership and sqlcontribution_OriginalRE have the same declared type, TrlCore_SqlTable_Contribution, so one method taking a contribution of that type can serve both, and the builder only has to say which contribution it means.

The duplication matters most in the candidate block. It has a step that is easy to get wrong: the names and office are read from SqlCandidate, not from the voter, and they are only meaningful after FindFECbyID has run. One copy explains this in a comment next to the condition, and the other has no such remark inside its block. Someone who changes the order or adds a column in one place has little to tell them that a twin exists. With a single method, the explanation sits where the reads happen.

For the ZIP I want a method that returns a string, GetZipCode_MemoRow, and I keep the assignment to zipcode in each builder. I could let the method write SqlScheduleA.ZipCode itself, which would save another line per builder. But zipcode is not a local variable, and other code in the class probably reads or sets it too. Keeping the assignment in plain sight leaves that state exactly as it is today, and the line that copies zipcode into the row does not move.

For the candidate columns a method that writes straight into SqlScheduleA fits better, since there is no single value to return. FillCandidate_MemoRow takes the contribution, does the lookup and sets the columns in the present order. The condition, a positive CandidateXid and an EntityType other than PTY, stays in the builders. It decides whether a lookup should happen at all, and it belongs beside the committee columns filled just before it. Moving it inside would hide that decision behind a name that promises to fill something.

I considered going further and merging the two builders into one method with a contribution parameter. I don't think that is a safe step. They already call different name helpers, BuildName_OriginalMemo and BuildName_Partnership, and a merged method would need a switch for every such difference. The CAN branch that follows the lookup is also left alone, because it is a separate case from the SqlCandidate lookup and deserves its own look. Two narrow methods remove the repetition that is truly identical and leave the rest readable.

Take a ZIP of "123456789". Today its length is 9, which is above 5, so Substring(0, 5) gives "12345". In the shared method the same text goes into ziptext, the same test is true, and "12345" comes back. For "12345" the length is exactly 5, the comparison is strict, and the text is returned whole, as now. An empty ZIP takes the same path and stays empty. The only difference is that the text is read from the address once rather than twice, which should not matter for a plain column value.

Now take a committee donor whose lookup leaves SqlCandidate with a district of "07". Both present copies find a length above zero, parse it and store 7 in CandidateOfficeDistrict, and the shared method does the same. If the district text is empty, neither version touches that column at all. I keep that deliberately: writing a zero there instead would be a different result in the report, not a tidier way to get the same one.

Failures have to match as well. A district text such as "AL" makes int.Parse throw today, and it will still throw, from one method deeper in the stack but with the same exception type. By then the filer id, names, office and state have already been assigned, just as they are now, because the order is kept. I don't want to slip in a tolerant parse here. That would be a change of behaviour and should be argued for separately.

One comment needs mending. Beside the first lookup it says that the name and office fields that follow are read from SqlCandidate, and those reads will no longer follow there. I cut it back to the part about when the lookup runs, and the remark about reading after FindFECbyID goes into the summary of the new method. The note about int.Parse on text that is not a whole number moves along with the parse. The ZIP comment above the first builder's assignment still describes what happens, so it can stay.

Nothing outside needs to move. The form class creates FecScheduleA_F3S and calls Generate, and another part of this class calls GenerateSwitch; neither signature is affected. Both new methods are private. The class is partial, though, so their names must not clash with members in its other parts. The _MemoRow suffix makes that unlikely, and a clash with an identical signature there would show up as a compile error.

A test should build one row through each builder from the same donor and compare ZipCode and the candidate columns. It should cover ZIP texts of nine, five and zero characters, and districts that are numeric, empty and not a number. It should also pin the gate: a CandidateXid of 0, or an EntityType of PTY, must leave the lookup unrun in both builders. With those cases fixed, a later correction to either rule reaches both kinds of row.

@@ -205,14 +205,7 @@
 
             // Keeps only the first five characters of a longer ZIP, so a nine-digit ZIP+4 keeps
             // its first five digits; five characters or fewer are stored unchanged.
-            if (sqlcontribution_OriginalRE.sqlvoter.sqladdressHome.ZipCode.Text.Length > 5)
-            {
-                zipcode = sqlcontribution_OriginalRE.sqlvoter.sqladdressHome.ZipCode.Text.Substring(0, 5);
-            }
-            else
-            {
-                zipcode = sqlcontribution_OriginalRE.sqlvoter.sqladdressHome.ZipCode.Text;
-            }
+            zipcode = GetZipCode_MemoRow(sqlcontribution_OriginalRE);
 
             SqlScheduleA.ZipCode.Text = zipcode;
 
@@ -312,25 +305,10 @@
                 //part of the voter data sent with the electronic report (nice touch).
                 SqlScheduleA.CandidateCommitteeName.Text = BuildName_OriginalMemo(90, sqlcontribution_OriginalRE.sqlvoter.FirstName.Text, "Organization Name");
                 // The candidate lookup runs only for a positive CandidateXid and never for party
-                // (PTY) entities. The name and office fields that follow are read from
-                // SqlCandidate after FindFECbyID, so they reflect whatever record SqlCandidate
-                // holds after that call.
+                // (PTY) entities.
                 if (sqlcontribution_OriginalRE.sqlvoter.CandidateXid.Data > 0 && EntityType != "PTY")
                 {
-                    SqlScheduleA.CandidateFilerId.Text = SqlCandidate.FindFECbyID(sqlcontribution_OriginalRE.sqlvoter.CandidateXid.Data);
-                    SqlScheduleA.CandidateLastName.Assign_Truncate(SqlCandidate.LastName.Text);
-                    SqlScheduleA.CandidateFirstName.Assign_Truncate(SqlCandidate.FirstName.Text);
-                    SqlScheduleA.CandidateMiddleName.Assign_Truncate(SqlCandidate.MiddleName.Text);
-                    SqlScheduleA.CandidateTitle.Assign_Truncate(SqlCandidate.Title.Text);
-                    SqlScheduleA.CandidateSuffix.Assign_Truncate(SqlCandidate.Suffix.Text);
-                    SqlScheduleA.CandidateOffice.Text = SqlCandidate.CandidateOfficeTypeCode.Text;
-                    SqlScheduleA.CandidateOfficeState.Text = SqlCandidate.CandidateOfficeState.Text;
-                    if (SqlCandidate.CandidateOfficeDistrict.Text.Length > 0)
-                    {
-                        // Parsed only when the district text is non-empty; int.Parse still throws
-                        // on text that is not a whole number.
-                        SqlScheduleA.CandidateOfficeDistrict.Data = int.Parse(SqlCandidate.CandidateOfficeDistrict.Text);
-                    }
+                    FillCandidate_MemoRow(sqlcontribution_OriginalRE);
                 }
             }
             else if (EntityType == "CAN")
@@ -439,6 +417,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the donor's home ZIP cut to its first five characters; five characters or fewer
+        /// come back unchanged.
+        /// </summary>
+        private string GetZipCode_MemoRow(TrlCore_SqlTable_Contribution sqlcontribution)
+        {
+            string ziptext = sqlcontribution.sqlvoter.sqladdressHome.ZipCode.Text;
+            return ziptext.Length > 5 ? ziptext.Substring(0, 5) : ziptext;
+        }
+
+        /// <summary>
+        /// Looks up the donor's CandidateXid and fills the candidate columns. The name and office
+        /// fields are read from SqlCandidate after FindFECbyID, so they reflect whatever record
+        /// SqlCandidate holds after that call.
+        /// </summary>
+        private void FillCandidate_MemoRow(TrlCore_SqlTable_Contribution sqlcontribution)
+        {
+            SqlScheduleA.CandidateFilerId.Text = SqlCandidate.FindFECbyID(sqlcontribution.sqlvoter.CandidateXid.Data);
+            SqlScheduleA.CandidateLastName.Assign_Truncate(SqlCandidate.LastName.Text);
+            SqlScheduleA.CandidateFirstName.Assign_Truncate(SqlCandidate.FirstName.Text);
+            SqlScheduleA.CandidateMiddleName.Assign_Truncate(SqlCandidate.MiddleName.Text);
+            SqlScheduleA.CandidateTitle.Assign_Truncate(SqlCandidate.Title.Text);
+            SqlScheduleA.CandidateSuffix.Assign_Truncate(SqlCandidate.Suffix.Text);
+            SqlScheduleA.CandidateOffice.Text = SqlCandidate.CandidateOfficeTypeCode.Text;
+            SqlScheduleA.CandidateOfficeState.Text = SqlCandidate.CandidateOfficeState.Text;
+            if (SqlCandidate.CandidateOfficeDistrict.Text.Length > 0)
+            {
+                // Parsed only when the district text is non-empty; int.Parse still throws on text
+                // that is not a whole number.
+                SqlScheduleA.CandidateOfficeDistrict.Data = int.Parse(SqlCandidate.CandidateOfficeDistrict.Text);
+            }
+        }
+
         //generateContributions_Partnership
         public void GenerateContributions_Partnership()
         {
@@ -479,14 +490,7 @@
 
             // A ZIP longer than five characters is cut to its first five; a shorter one is kept as
             // is.
-            if (sqlcontribution_Partnership.sqlvoter.sqladdressHome.ZipCode.Text.Length > 5)
-            {
-                zipcode = sqlcontribution_Partnership.sqlvoter.sqladdressHome.ZipCode.Text.Substring(0, 5);
-            }
-            else
-            {
-                zipcode = sqlcontribution_Partnership.sqlvoter.sqladdressHome.ZipCode.Text;
-            }
+            zipcode = GetZipCode_MemoRow(sqlcontribution_Partnership);
 
             SqlScheduleA.ZipCode.Text = zipcode;
 
@@ -595,18 +599,7 @@
                 SqlScheduleA.CandidateCommitteeName.Text = BuildName_Partnership(90, sqlcontribution_Partnership.sqlvoter.FirstName.Text, "Organization Name");
                 if (sqlcontribution_Partnership.sqlvoter.CandidateXid.Data > 0 && EntityType != "PTY")
                 {
-                    SqlScheduleA.CandidateFilerId.Text = SqlCandidate.FindFECbyID(sqlcontribution_Partnership.sqlvoter.CandidateXid.Data);
-                    SqlScheduleA.CandidateLastName.Assign_Truncate(SqlCandidate.LastName.Text);
-                    SqlScheduleA.CandidateFirstName.Assign_Truncate(SqlCandidate.FirstName.Text);
-                    SqlScheduleA.CandidateMiddleName.Assign_Truncate(SqlCandidate.MiddleName.Text);
-                    SqlScheduleA.CandidateTitle.Assign_Truncate(SqlCandidate.Title.Text);
-                    SqlScheduleA.CandidateSuffix.Assign_Truncate(SqlCandidate.Suffix.Text);
-                    SqlScheduleA.CandidateOffice.Text = SqlCandidate.CandidateOfficeTypeCode.Text;
-                    SqlScheduleA.CandidateOfficeState.Text = SqlCandidate.CandidateOfficeState.Text;
-                    if (SqlCandidate.CandidateOfficeDistrict.Text.Length > 0)
-                    {
-                        SqlScheduleA.CandidateOfficeDistrict.Data = int.Parse(SqlCandidate.CandidateOfficeDistrict.Text);
-                    }
+                    FillCandidate_MemoRow(sqlcontribution_Partnership);
                 }
             }
             else if (EntityType == "CAN") //candidate
